In the update command, the parameters from createdBy to lastUpdatedOn each repeat their name, type and call in two branches, and the missing-value test switches between a null comparison and HasValue from one field to the next. Please state that rule once for this run of five, so each parameter reads as one line and a mismatched pair cannot slip in. The resulting command must stay the same.

Between createdBy and lastUpdatedOn, five fields are each written as a four-line if/else. Both branches call db.AddInParameter with the same command, name and DbType, and differ only in whether the value goes along. The test in front alternates: CreatedBy and LastUpdatedBy are compared with null, while CreatedOn, Flags and LastUpdatedOn are asked for HasValue. It is one rule in two spellings, with every parameter name typed twice. If someone changes a name or type in one branch and forgets the other, the fault only appears for templates where that field happens to be missing, or happens to be present.

I want the choice of overload in one private static method that takes the value as object and tests it against null. That covers both spellings, because a nullable with no value boxes to a null reference, and one with a value boxes to the plain underlying value. The existing calls with a value already hand it to AddInParameter in the same way, so the library gets the same thing as before. The method needs no instance state, and the parameterless construction that StorageItemTemplateRepository uses is unaffected.

A shorter route would be to drop the test and always pass the value, trusting the library to treat null like the overload without a value. It probably does, but this code deliberately picks between the two overloads, and I would rather keep that choice than rest on an assumption about the library. I also limit the work to this run, because it is where the two tests alternate. Capacity just before it and Movable just after it use HasValue and keep their explicit form, so the comment that introduces Movable stays right. The comment about strings does need rewording, since the null test it describes moves into the shared method.

Take a template whose CreatedBy is null and whose Flags is 0. Today the first test is true, so createdBy is added with only its name and DbType.String; Flags.HasValue is true, so flags is added with 0. Afterwards the null string takes the overload without a value, and the boxed 0 is not null, so 0 is passed. An empty CreatedBy is not null either, and still goes through as an empty string. A CreatedOn with no value boxes to null and is added by name and DbType.DateTime alone, exactly as now.

The order of the five calls stays createdBy, createdOn, flags, lastUpdatedBy, lastUpdatedOn, which matters if the provider binds by position. A test should build the command once with all five fields missing and once with all five set, then compare names, types, order and values. It should include Flags at 0 and an empty CreatedBy, as those are the values a careless emptiness check would wrongly treat as missing.

@@ -48,28 +48,13 @@
                 db.AddInParameter(updateUserCommand, "capacity", DbType.Int32);
             else
                 db.AddInParameter(updateUserCommand, "capacity", DbType.Int32, storageItemTemplate.Capacity);
-            // Strings are tested against null instead of HasValue. An empty string is not null, so
-            // it is passed as a real value.
-            if (storageItemTemplate.CreatedBy == null)
-                db.AddInParameter(updateUserCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(updateUserCommand, "createdBy", DbType.String, storageItemTemplate.CreatedBy);
-            if (!storageItemTemplate.CreatedOn.HasValue)
-                db.AddInParameter(updateUserCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateUserCommand, "createdOn", DbType.DateTime, storageItemTemplate.CreatedOn);
-            if (!storageItemTemplate.Flags.HasValue)
-                db.AddInParameter(updateUserCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(updateUserCommand, "flags", DbType.Int32, storageItemTemplate.Flags);
-            if (storageItemTemplate.LastUpdatedBy == null)
-                db.AddInParameter(updateUserCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(updateUserCommand, "lastUpdatedBy", DbType.String, storageItemTemplate.LastUpdatedBy);
-            if (!storageItemTemplate.LastUpdatedOn.HasValue)
-                db.AddInParameter(updateUserCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateUserCommand, "lastUpdatedOn", DbType.DateTime, storageItemTemplate.LastUpdatedOn);
+            // Strings and nullables alternate here, so AddOptionalInParameter makes the
+            // missing-value test for both. An empty string is not null and is passed as a real value.
+            AddOptionalInParameter(db, updateUserCommand, "createdBy", DbType.String, storageItemTemplate.CreatedBy);
+            AddOptionalInParameter(db, updateUserCommand, "createdOn", DbType.DateTime, storageItemTemplate.CreatedOn);
+            AddOptionalInParameter(db, updateUserCommand, "flags", DbType.Int32, storageItemTemplate.Flags);
+            AddOptionalInParameter(db, updateUserCommand, "lastUpdatedBy", DbType.String, storageItemTemplate.LastUpdatedBy);
+            AddOptionalInParameter(db, updateUserCommand, "lastUpdatedOn", DbType.DateTime, storageItemTemplate.LastUpdatedOn);
             // Movable follows the same HasValue rule as Active. True and false are passed, and a
             // missing value takes the value-less overload.
             if (!storageItemTemplate.Movable.HasValue)
@@ -101,6 +86,18 @@
             // The parameters are all added before returning, so a caller can use the command
             // directly.
             return updateUserCommand;
+        }
+
+        /// <summary>
+        /// AddOptionalInParameter adds an input parameter whose value may be missing.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // A nullable with no value boxes to null, so one test covers strings and nullables.
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
 
         /// <summary>
